The list of the four next-waypoint navigation channels (time to go, distance, bearing and waypoint name) is spelled out by hand in four places in the radar route controller: where observers are created, attached, detached, and where the details text is built. The same few lines are copied four times in each place. Adding or dropping a channel means touching all of them and keeping them in step, which is easy to get wrong. Please collapse this repetition so the channel set is stated once and the per-channel text is built one way. Behaviour and the details text must stay exactly as today.

Today the controller declares four channel-name constants, TTG, RANGE, BEARING and WPTNAME, and then repeats them line by line wherever it deals with channels. SaveState calls UnSubscribeToChannel four times, once per constant, each passing the same constant as the name and as the key into _observers. RestoreState does the same with SubscribeToChannel. SetUpObservers creates four ApplicationChannelObserver instances with four Add calls and then wires UpdateDetails to each with four more lines. UpdateDetails has four nearly identical blocks that read an observer's Channel, skip it when it is null, and append the title and value.

The cause of the awkwardness is that nothing states "these are the channels this controller follows". The constants are only names; the set exists implicitly in three method bodies that all have to agree. If someone adds a fifth channel to SetUpObservers but forgets RestoreState, the new observer simply never receives anything, and because SubscribeToChannel silently skips missing channels nothing complains. The opposite mistake, indexing _observers with a key that SetUpObservers never added, would throw from SaveState or RestoreState.

So I want one ordered array of the four names, declared next to the constants, in the order TTG, RANGE, BEARING, WPTNAME. That is exactly the order in which SetUpObservers, SaveState and RestoreState handle them now, so looping over the array keeps the attach and detach order identical. Subscribing and unsubscribing become a single foreach each, and SetUpObservers becomes a loop that creates an observer, hooks ChannelChanged to UpdateDetails, and adds it under its name.

I considered iterating _observers itself instead of adding an array. The dictionary's enumeration order is not something the language promises, and SaveState and RestoreState would then depend on how SetUpObservers happened to fill it. An explicit static readonly array is cheaper to reason about and keeps the order written down. The constants stay, since UpdateDetails still addresses channels individually and the constants document the channel ids.

In SetUpObservers the loop attaches each handler before adding the observer to the dictionary, whereas today all four are added first and then all four get handlers. Nothing can raise ChannelChanged in between, since the observers are not attached to any channel until RestoreState runs, so the interleaving makes no difference. The comment about replacing any earlier dictionary stays true because the assignment of a new Dictionary is untouched.

UpdateDetails is the other half. Its four blocks differ in only two things: the range line appends the channel's current display unit string right after the value, and the TTG line has no trailing newline. Everything else is the same pattern of "title, space, value". A small private helper that takes the StringBuilder, the channel name, whether to append the unit and whether to append a newline captures that. It returns early when the channel is null, which matches today's "line is skipped when its channel is missing".

UpdateDetails keeps four explicit calls rather than looping over the array, because the display order there is WPTNAME, RANGE, BEARING, TTG, which is not the subscription order, and two of the lines have their own formatting. Forcing those into a table of flags would hide the order the comment above describes. Four one-line calls, in that order, read as plainly as the comment.

The exact characters must not change. Today the name line is formatted with "{0} {1}{2}" using title, value and NewLine; the range line with "{0} {1}{2}{3}" using title, value, unit and NewLine; bearing like name; TTG with "{0} {1}". The helper always writes "{0} {1}" with title and value, then appends the unit when asked, then the newline when asked. AppendFormat with a null placeholder writes nothing, and StringBuilder.Append with null also writes nothing, so a missing unit string gives the same result either way. For ordinary string values the output is character for character the same.

A concrete case: suppose the name channel shows title "WPT" and value "ALPHA", range shows "RNG", "2.4" with unit "NM", bearing shows "BRG", "045", and TTG shows "TTG", "00:12". Under the present lines the waypoint part of the text is "WPT ALPHA", newline, "RNG 2.4NM", newline, "BRG 045", newline, "TTG 00:12". Under the new lines the helper produces the same four pieces in the same order with the same separators, and no newline after the TTG value. If the range channel is missing, both versions simply omit that line and go straight from the name line to the bearing line.

No public surface changes. DisplayWaypoint, DisplayRoute, DisplayDetails, RouteUpdate and UserObjectUpdate, which the radar client manager calls, are not touched, and neither are the private SubscribeToChannel and UnSubscribeToChannel methods, which keep their signatures and are just called from a loop. The comment in InitLayers that SaveState, RestoreState and UpdateDetails index _observers without checking remains accurate, as does the comment in SaveState about detaching the four observers RestoreState attaches; I add a short summary on the new array stating its role and order, and one on the new helper.

Edge cases are limited. The array is static and readonly, built from the constants at type initialisation, so it is never null and always has four entries. SaveState before InitLayers would still fail on the null _observers exactly as today, which the existing comment already documents, so I am not adding a guard. A channel that appears in the array must appear in _observers; because both are now driven by the same array in SetUpObservers, that invariant holds by construction.

A test should pin down the details text for a route shape with details, route and waypoint flags on in MainTransmit: the exact string for all four channels present, the string with the range channel missing, and the string with only TTG present (no trailing newline). It should also check that after RestoreState each of the four named channels has its observer attached, and after SaveState each is detached, so the loop covers the same set as before.

@@ -43,6 +43,11 @@
         private const string BEARING = "Nav.Dest.WP.Bearing";
         private const string WPTNAME = "Nav.Waypoint.Next.Name";
 
+        /// <summary>
+        /// The four channels above, in the order they are set up, attached and detached.
+        /// </summary>
+        private static readonly string[] CHANNELS = new string[] { TTG, RANGE, BEARING, WPTNAME };
+
         [Disposable]
 		private Dictionary<string, ApplicationChannelObserver> _observers;
 
@@ -66,10 +71,10 @@
             // RestoreState attaches are detached.
             ClearLayers();
 
-            UnSubscribeToChannel(TTG, _observers[TTG]);
-            UnSubscribeToChannel(RANGE, _observers[RANGE]);
-            UnSubscribeToChannel(BEARING, _observers[BEARING]);
-            UnSubscribeToChannel(WPTNAME, _observers[WPTNAME]);
+            foreach (string channelName in CHANNELS)
+            {
+                UnSubscribeToChannel(channelName, _observers[channelName]);
+            }
         }
 
         public override void RestoreState()
@@ -81,10 +86,10 @@
             RestoreCurrentLayersState();
             GetCurrentActiveRoute();
 
-            SubscribeToChannel(TTG, _observers[TTG]);
-            SubscribeToChannel(RANGE, _observers[RANGE]);
-            SubscribeToChannel(BEARING, _observers[BEARING]);
-            SubscribeToChannel(WPTNAME, _observers[WPTNAME]);
+            foreach (string channelName in CHANNELS)
+            {
+                SubscribeToChannel(channelName, _observers[channelName]);
+            }
         }
 
         public override void CreateLayers()
@@ -498,32 +503,37 @@
                     {
                         // A line is skipped when its channel is missing. The order is name, range
                         // with unit, bearing, then TTG, and the TTG line has no trailing newline.
-                        IClientChannel channel = _observers[WPTNAME].Channel;
-                        if (channel != null)
-                        {
-                            sb.AppendFormat("{0} {1}{2}", channel.DisplayTitle, channel.TextValue, Environment.NewLine);
-                        }
-                        channel = _observers[RANGE].Channel;
-                        if (channel != null)
-                        {
-                            sb.AppendFormat("{0} {1}{2}{3}", channel.DisplayTitle, channel.TextValue,
-                                            channel.ChannelUnitInfo.CurrentDisplayUnitDisplayString,
-                                            Environment.NewLine);
-                        }
-                        channel = _observers[BEARING].Channel;
-                        if (channel != null)
-                        {
-                            sb.AppendFormat("{0} {1}{2}", channel.DisplayTitle, channel.TextValue, Environment.NewLine);
-                        }
-                        channel = _observers[TTG].Channel;
-                        if (channel != null)
-                        {
-                            sb.AppendFormat("{0} {1}", channel.DisplayTitle, channel.TextValue);
-                        }
+                        AppendChannelLine(sb, WPTNAME, false, true);
+                        AppendChannelLine(sb, RANGE, true, true);
+                        AppendChannelLine(sb, BEARING, false, true);
+                        AppendChannelLine(sb, TTG, false, false);
                     }
 
                     rs.Details = sb.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends "title value" for one channel, followed by its display unit when withUnit is
+        /// set and by a newline when newLine is set. Nothing is appended when the channel is missing.
+        /// </summary>
+        private void AppendChannelLine(StringBuilder sb, string channelName, bool withUnit, bool newLine)
+        {
+            IClientChannel channel = _observers[channelName].Channel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            sb.AppendFormat("{0} {1}", channel.DisplayTitle, channel.TextValue);
+            if (withUnit)
+            {
+                sb.Append(channel.ChannelUnitInfo.CurrentDisplayUnitDisplayString);
+            }
+            if (newLine)
+            {
+                sb.Append(Environment.NewLine);
             }
         }
 
@@ -533,15 +543,12 @@
             // whole details text.
             _observers = new Dictionary<string, ApplicationChannelObserver>();
 
-            _observers.Add(TTG, new ApplicationChannelObserver());
-            _observers.Add(RANGE, new ApplicationChannelObserver());
-            _observers.Add(BEARING, new ApplicationChannelObserver());
-            _observers.Add(WPTNAME, new ApplicationChannelObserver());
-
-            _observers[TTG].ChannelChanged += new EventHandler(UpdateDetails);
-            _observers[RANGE].ChannelChanged += new EventHandler(UpdateDetails);
-            _observers[BEARING].ChannelChanged += new EventHandler(UpdateDetails);
-            _observers[WPTNAME].ChannelChanged += new EventHandler(UpdateDetails);
+            foreach (string channelName in CHANNELS)
+            {
+                ApplicationChannelObserver observer = new ApplicationChannelObserver();
+                observer.ChannelChanged += new EventHandler(UpdateDetails);
+                _observers.Add(channelName, observer);
+            }
         }
 
         private void SubscribeToChannel(string channelName, IClientChannelObserver observer)
